A rectangle can only be turned about its own center, by changing Rotation. Turning a shape about any other point, such as a group center or a drag handle, means working out by hand where Position must go so the corners follow. I want a rectangle, or a copy of it, to turn by a given angle about any pivot point. All four rotated corners should move as one rigid body.

The struct stores an unrotated top-left Position, a Size and a Rotation in degrees, and every corner P1 to P4 is the unrotated corner turned by Rotation about GetCenter. Changing Rotation therefore always spins the shape in place about its center. Offset, CalcOffset, Scale and CenterScale cover moving and resizing. Nothing covers turning about an arbitrary point. A caller who sets Rotation and then tries to fix Position must know that Position is the unrotated corner, not a rotated one, and that is easy to get wrong.

Turning about a pivot is a rotation of the center about that pivot plus a rotation of the shape about its own center by the same angle. In 2D those two rotations commute, so for the unrotated corner q and old center c, the new corner R_new(q − c) + c' equals R_delta applied to the old corner about the pivot. I can use GetCenter().CalcRotate(pivot, degrees) for the new center, place Position half a Size back from it just as the SetP* methods do, and add degrees to Rotation. CalcRotate is already given degrees in the P1 to P4 getters, so the convention matches. I also add a copy-returning variant, in the same style as CalcScale, that works on a struct copy. A naive approach would rotate Position itself about the pivot. That is wrong because Position is not a rotated point. Another option is to bump Rotation and then call SetP1 with the old P1 turned about the pivot. That works, but it runs through the min/max midpoint arithmetic for nothing.

Take (0,0,10,4) and the pivot (0,0) at 90 degrees. Going by the SetP1 comment, 90 degrees sends the x axis to (0,1), so the rotation probably maps (x,y) to (−y,x). Today, setting Rotation to 90 turns about the center (5,2), and P1 lands at (7,−3). With the new method the center (5,2) goes to (−2,5), Position becomes (−7,3) and Rotation 90. P1 is then (0,0) and P2 is (0,10), exactly the old corners (0,0) and (10,0) turned about the origin. If the pivot equals the center, Position does not change and only Rotation grows. A zero angle should leave everything as it was.

I leave Rotation unnormalized, like the rest of the file. A consequence is that 270 plus 90 yields 360, which does not take the axis-aligned fast path in IntersectWith even though the shape is unrotated. That path was never taken for such values before either, so behaviour elsewhere is unchanged. A NaN pivot gives a NaN Position, which IsInvalid then reports. The header comment says Rotation turns the shape about its center. That is still true, so I only add a mention of the pivot rotation there.

A test should pin down that each new corner equals the old corner's CalcRotate(pivot, degrees) within a small tolerance, for several pivots and angles, including a pivot at the center. It should also check that the copy-returning variant leaves the original untouched.

@@ -1,6 +1,7 @@
 /*
  * Models a 2D rectangle as an unrotated top-left Position, a Size, and a Rotation in degrees that
- * turns the shape about its center. The four rotated corners P1 to P4 are derived from those three
+ * turns the shape about its center; RotateAbout turns it about any other pivot by moving the center
+ * with it. The four rotated corners P1 to P4 are derived from those three
  * fields each time they are read. Corner and edge edits run in a fixed chain: OffsetLineN projects
  * a drag onto one edge's normal and calls MoveP*To. MoveP*To resizes so the opposite corner stays
  * put, SetP* rebuilds Position from the new diagonal midpoint, and FixNegativeSize turns any
@@ -571,6 +572,31 @@
         }
 
         /// <summary>
+        /// Turns the whole rectangle by degrees about pivot. The center is turned about pivot and
+        /// Rotation grows by the same angle, so every rotated corner turns about pivot as well.
+        /// Example: (0,0,10,4), pivot (0,0), 90 degrees: the center (5,2) moves to (-2,5),
+        /// Position becomes (-7,3) and Rotation 90, so P1 stays at (0,0). Rotation is not
+        /// normalized.
+        /// </summary>
+        public void RotateAbout(GFPoint pivot, double degrees)
+        {
+            var c = this.GetCenter().CalcRotate(pivot, degrees);
+
+            this.Position = new GFPoint(
+                c.X - this.Size.Width / 2.0,
+                c.Y - this.Size.Height / 2.0
+            );
+            this.Rotation += degrees;
+        }
+
+        public GFRect CalcRotateAbout(GFPoint pivot, double degrees)
+        {
+            var r = this;
+            r.RotateAbout(pivot, degrees);
+            return (r);
+        }
+
+        /// <summary>
         /// Position stays, so the unrotated box grows right and down and its center moves by half
         /// the change. FixNegativeSize is not called, so a negative result is kept.
         /// </summary>
